Turning the steering wheel or sliding the gear lever means dragging the pointer across the screen. Today a caller has to write a press, a row of small moves with frames in between, and a release, and work out the screen point by hand. Level should offer a single call that drags from a named object by a screen offset, spread over a chosen number of frames, for both mouse and touch.

Level gives callers four input tools: Press, MoveTo and Release, with Frames run between them. Press(string) projects the named object through hcamera and holds the pointer down there. MoveTo changes the mouse position and Release lifts the mouse button, and, when touch is set, both change finger 0. That is enough for a drag, but every caller has to assemble it. They project the object themselves, as the steering test does with WorldToScreenPoint on SteeringWheel. They pick the in-between points and remember to run frames after each move, or the scripts miss the motion. A single jump with MoveTo also gives Rotation one large angle change in one frame, which is not how a finger moves.

I will add Drag(name, offset, steps). It projects the object the same way Press(string) does. It presses there and runs one frame so the Began touch or mouse-down is read. Then it moves the pointer in steps equal parts of offset, running one frame after each part. Finally it releases and runs one more frame so the scripts see the button go up or the Ended touch. It builds only on Press(Vector3), MoveTo, Release and Frames. Because of that, the mouse and touch paths stay exactly as they are, including the rule that finger 0 only moves when a press made one. I also considered a Drag taking two screen points. Starting from a name fits how the level is used: the pads and the wheel are named objects, and an offset from them is what a test wants to say. Callers that need raw points still have Press(Vector3) and MoveTo.

For the interpolation I compute the fraction i / steps as a float and scale each component of offset by it. Then I add the result to the start point with the same Vector3 addition the tests already use. That avoids leaning on any other vector operator. A steps value below 1 would either skip the moves or divide by zero, so I treat it as 1, which means one move straight to the end point. A missing name throws, just as Press(string) does, since GameObject.Find returns null for it.

Take the SteeringWheel, which sits at screen (190, 160). Drag("SteeringWheel", new Vector3(-100, 0, 0), 4) presses at (190, 160). It then moves to (165, 160), (140, 160), (115, 160) and (90, 160), releases, and has run six frames, 0.12 s. Today the same gesture takes a Press, a MoveTo to (90, 160), frames and a Release, written out by the caller, with the whole turn arriving in one frame. With steps 0 the new call presses, moves straight to (90, 160), releases, and runs three frames.

The header comment lists the ways callers drive input, so it has to name Drag too. A test should drag the wheel with touch set and with it clear, and check that the car steers the same way in both cases. It should also check that after the call no mouse button is held and no touch stays active.

@@ -3,7 +3,8 @@
  * input, platform and PlayerPrefs first, and then the constructor creates every named object and
  * wires scripts to each other through their public fields. Make and Clips are the shared builders
  * for boxes and animation clips. Callers drive the game by setting input with Press, MoveTo and
- * Release between calls to Frames, so the scripts read that input on the next frames.
+ * Release between calls to Frames, so the scripts read that input on the next frames. Drag does
+ * the whole press, move and release from a named object, running frames in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,4 +205,24 @@
 		if (touch && Input.touchCount > 0)
 			Input.touches[0] = new Touch { position = Input.touches[0].position, phase = TouchPhase.Ended };
 	}
+
+	/// <summary>
+	/// Presses on that object's screen point and runs a frame, moves the pointer by offset in steps
+	/// equal parts with one frame after each, then releases and runs one more frame. A steps value
+	/// below 1 counts as 1. Like Press, it throws for a name with no active object.
+	/// </summary>
+	public void Drag(string name, Vector3 offset, int steps) {
+		if (steps < 1)
+			steps = 1;
+		Vector3 start = hcamera.WorldToScreenPoint(GameObject.Find(name).transform.position);
+		Press(start);
+		Frames(1);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			MoveTo(start + new Vector3(offset.x * t, offset.y * t, offset.z * t));
+			Frames(1);
+		}
+		Release();
+		Frames(1);
+	}
 }
